The settings asset only offers fixed servers, and even the local choice points at a shared dev host, so a developer running the backend on their own machine must edit source to reach it. Let the asset also take a base address typed in the inspector, selectable like the other servers. Only debug builds may use it; any other build with that selection gets production. If the typed address is unusable, a debug build should use development, and the editor should warn and say why. Existing selections and the addresses they give must stay the same.

The server choice is an enum with three values, and serverURL is a plain lookup of the serialized selection in a dictionary that lives in source. That works for any of those three values, but it leaves no room for an address nobody has written into the code. Even the entry called local goes to a dev host, not to the machine the developer is sitting at. Pointing the client at a backend on a laptop therefore means changing a string literal and remembering to put it back.

I could simply change what the local entry points at, but that only moves the problem: each developer has a different port or machine on the network, and whoever selects local today would suddenly reach something else. Making the whole dictionary editable in the inspector goes too far the other way. Unity does not serialize a Dictionary field by itself, and an editable table would let someone alter the production entry by accident. A fourth choice with its own text field keeps the known addresses fixed and gives the variable one a single obvious home.

The position of the new enum value matters. Unity stores an enum field as its number, so an existing asset set to production holds 2. Putting custom anywhere but at the end would shift that meaning without a sound. I append it and leave a comment saying why, because the next person adding a server faces the same trap. The default selection stays production, so a freshly created asset behaves as before.

serverURL keeps its name and type, since the web call engine appends a call name directly to it and the user controller appends a bundle path. For any selection other than custom it does the same dictionary lookup it does now. Only custom takes the new route, and the custom value deliberately has no dictionary entry, because its address is not a constant. The existing remark about the dictionary covering every enum value stops being true at that point, so it has to be rewritten along with the property.

There are two ways the typed address can be out of play, and I want them to land in different places. If a release build is made while the asset is still set to custom, players must not be sent to somebody's laptop, so production is the only sensible answer. In a debug build with a broken address, production would be the wrong answer: a typing mistake would quietly send test saves to the live server. Development is the safer landing spot there. Debug.isDebugBuild separates the two cases, and it is always true inside the editor.

What counts as usable follows from how the value is consumed. It has to parse as an absolute URL, and its scheme has to be http or https. The scheme test is not redundant: localhost:9001 typed without a scheme parses as an absolute URI whose scheme is localhost, so parsing alone would accept it. A question mark or hash is also refused, because text appended after a query or fragment would never become part of the path. Surrounding spaces are trimmed, since they are easy to paste in and carry no meaning.

The trailing slash gets different treatment. Leaving it off is not really a mistake, so I add it instead of rejecting the address. Take an http address for localhost on port 9001 typed with no final slash, and a call named Login. Joined as typed, the result would end in 9001Login, which is not even a valid port. With the slash supplied it ends in 9001/Login. An address that already ends in a slash is returned as it is, so no double slash appears.

Compare that with the same address typed without its scheme. Today there is nowhere to type it at all, and a selection of 3 forced into the asset would make the dictionary lookup throw KeyNotFoundException. Under the new behaviour the check reports that the scheme is not http or https, serverURL in a debug build gives the development address, and a release build gives the production address without looking at the text.

A silent fallback would be confusing, because the developer would see calls arriving at a server they did not choose. So the check returns a short reason instead of a bare bool, and OnValidate logs a warning containing the typed text and that reason. OnValidate runs in the editor when the asset is loaded or altered in the inspector, which is exactly when the mistake is made. Logging from the serverURL getter would repeat the message on every web call. The warning appears only while custom is selected, so an empty field on an asset using a fixed server stays quiet.

The class is also a base class: LocalCoreServerSettings derives from it. The new field is protected like the selection it belongs to, while the helpers and OnValidate are private, so nothing is forced on a subclass. Any screen that lists the enum values would probably start showing a fourth entry, which still has to be checked.

Tests should pin the numeric values of the first three choices and that each still returns its dictionary address. For custom, they should cover an address with and without the final slash, one with surrounding spaces, and the unusable forms: empty, missing scheme, ftp scheme, and a query. Each unusable form should give the development address in the editor and a single warning from OnValidate. The production result needs a non-debug player build, so that one is best confirmed by hand.

@@ -1,9 +1,11 @@
 /*
  * Holds client-side server connection settings as a Unity asset: it maps the serialized server
- * choice to a base URL, stores the session string, exposes debug flags and decrypts a serialized
+ * choice to a base URL, or takes a typed one for the custom choice in debug builds, stores the
+ * session string, exposes debug flags and decrypts a serialized
  * server hash on first read. The decrypted hash stays cached until ClearDecryptedData clears the
  * flag, and the next read then decrypts again.
  */
+using System;
 using System.Security.Cryptography;
 using System.Collections.Generic;
 
@@ -30,7 +32,10 @@
 		public string UserId { get { return _userId; } }
 		public string session { get => _session; set => _session = value; }
 
-		public enum eSelectedServer { local, development, production }
+		/// <summary>
+		/// The asset stores the choice as a number, so new values must be added at the end.
+		/// </summary>
+		public enum eSelectedServer { local, development, production, custom }
 
 		protected Dictionary<eSelectedServer, string> serverList = new Dictionary<eSelectedServer, string>() {
 			{eSelectedServer.local, "http://dev.gameserver.example:9001/Supermarket/"},
@@ -40,10 +45,19 @@
 
 		[SerializeField] protected eSelectedServer _curServerIndex = eSelectedServer.production;
 		/// <summary>
-		/// The dictionary has an entry for each of the three enum values, so the lookup succeeds
-		/// for any defined selection.
+		/// The dictionary has an entry for every choice except custom, which uses the typed address.
+		/// Only debug builds use that address, any other build gets the production server. A debug
+		/// build with an unusable address gets the development server, so that a typing mistake
+		/// does not send test data to production.
 		/// </summary>
-		public string serverURL { get { return serverList [ _curServerIndex ]; } }
+		public string serverURL {
+			get {
+				if (_curServerIndex != eSelectedServer.custom) return serverList [ _curServerIndex ];
+				if (!Debug.isDebugBuild) return serverList [ eSelectedServer.production ];
+				if (FindCustomAddressProblem() != null) return serverList [ eSelectedServer.development ];
+				return BuildCustomURL();
+			}
+		}
 
 		[SerializeField] protected string _serverHash = "";
 		protected ObscuredString _decryptedServerHash = "";
@@ -60,6 +74,36 @@
 		}
 
 		protected bool hashAlreadyDecrypted;
+
+		#region Custom server
+		[Tooltip("Base URL for the custom server choice, with its http or https scheme. Only debug builds use it.")]
+		[SerializeField] protected string _customServerAddress = "";
+
+		/// <summary>
+		/// Says why the typed address cannot serve as a base URL, or returns null when it can.
+		/// </summary>
+		private string FindCustomAddressProblem()
+		{
+			string address = _customServerAddress.Trim();
+			if (address.Length == 0) return "it is empty";
+
+			Uri uri;
+			if (!Uri.TryCreate( address, UriKind.Absolute, out uri )) return "it is not a complete URL";
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return "its scheme is not http or https";
+			// Call names are appended to the address, so nothing may follow its path.
+			if (address.IndexOfAny( new char[] { '?', '#' } ) >= 0) return "it has a query or a fragment";
+			return null;
+		}
+
+		/// <summary>
+		/// Callers append call names directly, so the result always ends with a slash.
+		/// </summary>
+		private string BuildCustomURL()
+		{
+			string address = _customServerAddress.Trim();
+			return address.EndsWith( "/", StringComparison.Ordinal ) ? address : address + "/";
+		}
+		#endregion
 
 		#region user id
 		[SerializeField] private bool _forceUserId;
@@ -99,5 +143,17 @@
 		{
 			hashAlreadyDecrypted = false;
 		}
+
+		/// <summary>
+		/// The editor calls this when the asset is loaded or changed in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (_curServerIndex != eSelectedServer.custom) return;
+
+			string problem = FindCustomAddressProblem();
+			if (problem != null)
+				Debug.LogWarning( "Custom server address \"" + _customServerAddress + "\" cannot be used: " + problem + ". Debug builds use the development server instead.", this );
+		}
 	}
 }
